Several signing methods report problems through their errStatus output, but some failures bypass it. Verifying with a damaged hash, certificate or signature throws, decrypting text that is not Base64 throws, and a failed encryption ends in a null-argument exception that hides the real cause. Encrypted data that has been cut short yields only an obscure buffer message.

These cases should behave like the failures already handled: verification returns false, encryption and decryption return null, and errStatus says what was wrong in terms a user can act on. Valid input must give the same results as today.

The methods I am looking at share a convention: a failure produces a false or null result, and errStatus carries the explanation. VerifySignature follows it for missing inputs and for a certificate without a usable RSA key, and DecryptUSB follows it when Decrypt hands back null. The convention breaks where a conversion or a cryptographic call throws before anyone assigns a status. A caller who checks the return value and shows errStatus then gets an exception instead, and the message meant for the signer never appears.

VerifySignature has two such spots. The first is the import, where the certificate text is decoded and loaded in a single statement. Text that is not Base64 raises FormatException, and text that decodes to something other than a certificate raises CryptographicException. The second is the final return, which decodes the hash and the signature inside the call to VerifyHash. The comment at the top of the method even records that malformed Base64 throws instead of returning false, so that comment has to change along with the behaviour.

EncryptUSB has a different fault. It passes the result of Encrypt straight to Convert.ToBase64String while Encrypt also fills errStatus. Encrypt probably returns null on failure, as its counterpart Decrypt does judging by the null check in DecryptUSB. In that case ToBase64String receives null and throws ArgumentNullException, so the useful explanation is replaced by a complaint about an argument the caller never supplied. Keeping the bytes in a local and encoding them only when they exist lets the status through. Null is the natural result here, since the branch for a missing certificate already returns it.

In DecryptUSB the Base64 conversion happens in the argument list, outside whatever protection Decrypt offers, so a bad string escapes as FormatException. I want to catch that one exception and return null with a fixed status. Moving the check ahead of the token login is tempting, because bad text could be refused sooner. It would also change which message wins when both the text and the PIN are wrong, so I leave the conversion where it stands.

The last weak spot is the Decrypt overload that takes an RSA key. It sizes a buffer from KeySize and copies that many bytes without checking that the input holds them. A short value makes Buffer.BlockCopy throw ArgumentException, whose text talks about offsets and array bounds. That message probably does reach errStatus through the certificate overload, but it tells a user nothing about their data. Throwing CryptographicException with a plain sentence keeps the same route and improves only what it says.

I compare with less than or equal to the wrapped key plus the IV, not strictly less. A value that ends exactly after the IV has no ciphertext, and the encrypting side probably never produces one, because the default algorithm pads its final block. With a 2048-bit key the wrapped key takes 256 bytes, and with a 16-byte IV anything up to 272 bytes is refused while 273 bytes goes on to the unwrap as before. The limit comes from the key and algorithm in use, so other key sizes are treated correctly too.

Two inputs make the difference concrete. Calling VerifySignature with publicKey "abc" throws FormatException today; afterwards it returns false with "Public Certificate is not valid Base64". Calling DecryptUSB with "AAAA", once the login succeeds and a certificate is found, decodes to three bytes. Against a 2048-bit key that currently fails in the buffer copy with the bounds message, and afterwards it returns null with "Encrypted data is incomplete".

I considered one broad catch of Exception around each method body. It would take fewer lines, but it would blur a damaged certificate together with a damaged signature and could hide programming mistakes. Catching FormatException and CryptographicException separately lets each status name the part at fault, and any other exception still surfaces. I also keep the hash and signature decoding after the RSA key check, so a certificate with an unsupported key still gets "Public Certificate not found" even when the hash is damaged as well.

A signature that is well formed but does not match still returns false with an empty status, because VerifyHash simply answers no and nothing is thrown. I leave that alone: it is an ordinary verification result, not a failure to read the input. The existing test expectation on SafeNet.IncorrectLoginMessage for a wrong PIN is unaffected, since neither that constant nor the login handling is involved.

Tests should pin down the VerifySignature cases first, as they need no token: a non-Base64 certificate, a Base64 string that is not a certificate, and a valid certificate paired with a non-Base64 hash or signature. Each should return false with a non-empty status. A valid signature should still verify as true with an empty status. The encryption and decryption cases probably need a token or a certificate in the store, so they are better suited to a manual or integration check with truncated and non-Base64 text.

@@ -249,8 +249,8 @@
             errStatus = string.Empty;
 
             // All three inputs are the Base64 strings produced by SignDataUSB: the SHA1 hash, the
-            // exported certificate and the signature. Malformed Base64 in any of them throws
-            // FormatException instead of returning false.
+            // exported certificate and the signature. Malformed Base64 in any of them returns
+            // false with a status, just as a missing value does.
             if (string.IsNullOrEmpty(dataHash) || string.IsNullOrEmpty(publicKey) || string.IsNullOrEmpty(digitalSignature))
             {
                 errStatus = "Invalid Signature";
@@ -261,7 +261,20 @@
             X509Certificate2 cert = new X509Certificate2();
             // publicKey holds the whole certificate, exported with X509ContentType.Cert, so it is
             // imported as a certificate in order to reach its public key.
-            cert.Import(Convert.FromBase64String(publicKey));
+            try
+            {
+                cert.Import(Convert.FromBase64String(publicKey));
+            }
+            catch (FormatException)
+            {
+                errStatus = "Public Certificate is not valid Base64";
+                return false;
+            }
+            catch (CryptographicException ex)
+            {
+                errStatus = "Public Certificate could not be read: " + ex.Message;
+                return false;
+            }
 
             // Only a key exposed as an RSACryptoServiceProvider is accepted. Any other key type
             // gives the "not found" status.
@@ -275,7 +288,20 @@
             {
                 // VerifyHash checks the signature against the precomputed hash. This matches
                 // SignDataUSB, which signs with SHA1 over the same ASCII bytes it hashes.
-                return rsa.VerifyHash(Convert.FromBase64String(dataHash), CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String(digitalSignature));
+                try
+                {
+                    return rsa.VerifyHash(Convert.FromBase64String(dataHash), CryptoConfig.MapNameToOID("SHA1"), Convert.FromBase64String(digitalSignature));
+                }
+                catch (FormatException)
+                {
+                    errStatus = "Data hash or signature is not valid Base64";
+                    return false;
+                }
+                catch (CryptographicException ex)
+                {
+                    errStatus = "Signature could not be verified: " + ex.Message;
+                    return false;
+                }
             }
         }
 
@@ -506,7 +532,9 @@
             {
                 // The text is encoded as ASCII, then encrypted. The combined wrapped key, IV and
                 // ciphertext are returned as Base64.
-                return Convert.ToBase64String(Encrypt(cert, Encoding.ASCII.GetBytes(dataToEncrypt),out errStatus));
+                // A failing Encrypt returns null with the reason in errStatus.
+                byte[] encrypted = Encrypt(cert, Encoding.ASCII.GetBytes(dataToEncrypt), out errStatus);
+                return encrypted == null ? null : Convert.ToBase64String(encrypted);
             }
             else
             {
@@ -582,10 +610,19 @@
                             return string.Empty;
                         }
                         // dataToDecrypt must be Base64 of the layout built by Encrypt(RSA,
-                        // byte[]). Invalid Base64 throws FormatException, which propagates after
-                        // the finally block runs. A failing Decrypt returns null with the
-                        // exception message in errStatus.
-                        byte[] decrypted = Decrypt(cert, Convert.FromBase64String(dataToDecrypt), out errStatus);
+                        // byte[]). Invalid Base64 returns null with a fixed status. A failing
+                        // Decrypt returns null with the exception message in errStatus.
+                        byte[] encrypted;
+                        try
+                        {
+                            encrypted = Convert.FromBase64String(dataToDecrypt);
+                        }
+                        catch (FormatException)
+                        {
+                            errStatus = "Encrypted data is not valid Base64";
+                            return null;
+                        }
+                        byte[] decrypted = Decrypt(cert, encrypted, out errStatus);
                         return decrypted == null ? null : Encoding.ASCII.GetString(decrypted);
                         
                 }
@@ -952,6 +989,12 @@
         {
             SymmetricAlgorithm key = SymmetricAlgorithm.Create();
             byte[] keyex = new byte[rsa.KeySize >> 3];
+            // Input that ends within the wrapped key or the IV, or right after them, has no
+            // ciphertext. The certificate overload passes this message on in errStatus.
+            if (input.Length <= keyex.Length + key.IV.Length)
+            {
+                throw new CryptographicException("Encrypted data is incomplete");
+            }
             Buffer.BlockCopy(input, 0, keyex, 0, keyex.Length);
             RSAPKCS1KeyExchangeDeformatter deformatter = new RSAPKCS1KeyExchangeDeformatter(rsa);
             byte[] symkey = deformatter.DecryptKeyExchange(keyex);
